The Lancaster Pro ST tests check that the PDF report and the printout contain every line when all lines are checked, but nothing shows that unchecked lines stay out. The checkbox on each line decides what gets saved; if the report, the printout or the page count picked up unchecked lines, no test would notice. Printing is also only tried at one and two pages, though the page rule says the third page starts at line 66. The tests should pin down that only checked lines reach the report, the printed pages and the page total, and that printing reaches three pages.

Today the report theory downloads 3 or 30 results, exports the PDF and looks for each line's six fields, joined by a bar, as one run among the Tj operands of all pages. Download ends with Select All, so every line is checked whenever the report or print tests run. The same holds for PrintRendersThePagesThroughTheHandler, which prints 3 or 30 checked lines and counts preview pages. PagesHold25Then40Each builds lists in which every item is added with true. Across the whole file, the only cases with an unchecked line are the save test and the prompt test, and that one unchecks everything.

So the file never covers the case that matters most to someone building a report: some lines checked and some not. The save test shows that saving writes only the checked lines. Nothing shows the same for the PDF rows, the printed pages or print_page_total_num_. If PageCheckForLanpro counted Items instead of CheckedItems, every present assertion would still pass, because in every case the two counts are equal. The comment in PagesHold25Then40Each calls each count "a fresh list of checked lines", which suggests the checked count is what matters, but no case tells the two apart.

The printing gap is smaller. PagesHold25Then40Each states that 66 lines need 3 pages. The print theory stops at 30 lines and 2 pages, so the handler's move from the second page to a third, which has to come after a full 40-line page, is never run.

I want to add, and not replace, checks. The existing assertions all stay as strong as they are. The report loop will still demand each checked line's row, and the print theory keeps its 3 and 30 cases.

The report test builds its row string and its cell string inline. A second report test needs both, so I'm moving them into two small helpers. Row cuts a line at 7, 25, 45, 56, 71 and 89 with widths 10, 15, 3, 8, 10 and 20, trims each field and joins them by a bar, exactly as the inline expression does now. The remark that Substring throws unless the line is at least 109 characters moves with it. Cells walks the pages of a PdfReader and joins the Tj operands by a bar. The inline version runs over 1 to pages after asserting that pages equals NumberOfPages. The helper runs over 1 to NumberOfPages, which is the same range wherever the old code reached it, so the loop's check does not change. I considered a helper that takes the page count, but reading it from the reader lets the new test call Cells without knowing the page count in advance.

For example, Results(3, "Floor") writes for i = 1 the line with day 02, Floor-1, 67, 11.5m, PASS and FAIL NEXT, since 1 % 9 + 1 is 2 and 1 is odd. Row gives "02/12/2026|Floor-1|67|11.5m|PASS|FAIL NEXT" for it. That is the same string the present inline expression builds.

The new report fact downloads 3 results and unchecks item 0. It confirms "2 SELECTED" on checked_counter, which the save test shows is the label's format. It sets a logo as the report theory does, since I'd rather not find out in this test whether export needs one, and exports. It then asserts that the rows of items 1 and 2 are among the cells and that item 0's row is not. On top of that it asserts that "Floor-1" appears nowhere in the cells. With only three results no other ident contains that text, so its absence means no cell of the row was written at all, not just that the run was broken up.

For printing, the preview code in the print theory becomes a helper that calls PageCheckForLanpro, prints through PreviewPrintController with the form's handler and returns the preview page count. The comments about the controller and HasMorePages go with it. The theory then asserts Print(ui) against its expected count and gains a 66-line case expecting 3 pages. By PagesHold25Then40Each, 66 checked lines are one more than 25 + 40, so a third page is needed. Download(ui, 66) sends the lines through the same full-download path as 30, only in more chunks, and waits for the list to hold all 66.

The new print theory downloads 30 results and unchecks a number of lines from the end. Unchecking 5 leaves 25 checked, which by the page rule fit on one page. Unchecking 4 leaves 26, which need two. A 30-line list that counted every item would give 2 pages in both cases, so the 5 case fails exactly when unchecked lines leak into printing. I'm making it a theory with one print per run rather than printing twice in one run. The handler probably keeps a running page or line index, and the present tests never show whether printing a second time without a fresh form starts from a clean state. Doing that here would test something I'm not after.

PagesHold25Then40Each gets a second set of lists. Each has 40 lines, of which the first 0, 25 or 26 are checked, and the expected totals are 0, 1 and 2. Counting every item would give 2 for each, because 40 exceeds 25. Either way the 0 and 25 cases catch a count of Items. The case with none checked keeps the existing rule that no lines give 0 pages, now with lines present but unchecked.

I'm also extending the class comment at the top. It lists what the facts check, and it should now say that unchecked lines are kept out of the report, the printout and the page count. The comment above the report loop keeps its sentence about the header order and drops only the Substring remark, which moves to Row.

Some risks remain. The new report test depends on SetItemChecked updating the label through the form's item-check handling, as the save test already relies on. It also assumes that export reads CheckedItems, which is the behaviour being pinned down. If PageCheckForLanpro turns out to read Items, the new cases will fail. That is the point: they describe the behaviour the save path already has and that the "Please Select the Results to Export!" prompt implies.

Nothing outside the test class changes. The Results, List and Download helpers keep their signatures, no form member is renamed, and every existing assertion keeps its expected value.

@@ -3,7 +3,8 @@
  * text file as a Full Download. Results writes those lines, and Download connects, starts the
  * download, waits for the lines and checks them all. The facts then check the list's fixed
  * columns, saving and reopening, the prompts when nothing is checked, the PDF report, printing and
- * page counts. The column offsets 7, 25, 45, 56, 71 and 89 and the widths 10, 15, 3, 8, 10 and 20
+ * page counts, and that unchecked lines stay out of the report, the printout and the page count.
+ * The column offsets 7, 25, 45, 56, 71 and 89 and the widths 10, 15, 3, 8, 10 and 20
  * are those of DataInCheckedListBox.
  */
 using System;
@@ -37,6 +38,23 @@
             return (CheckedListBox)Ui.Get(ui.Form, "checkedListBox_fromLanc");
         }
 
+        // Cuts a list line into its six fields at the DataInCheckedListBox columns, trims the
+        // padding and joins them by |, the way a report row's cells are joined by Cells.
+        // Substring throws unless the line is at least 109 characters long.
+        static string Row(string line)
+        {
+            int[] columns = { 7, 25, 45, 56, 71, 89 };
+            int[] widths = { 10, 15, 3, 8, 10, 20 };
+            return string.Join("|", columns.Select((column, i) => line.Substring(column, widths[i]).Trim()));
+        }
+
+        // Collects the string operand of every Tj operator on all pages, in content order,
+        // joined by | so that consecutive cells of a row form one run.
+        static string Cells(PdfReader pdf)
+        {
+            return string.Join("|", Enumerable.Range(1, pdf.NumberOfPages).SelectMany(page => Regex.Matches(Encoding.ASCII.GetString(pdf.GetPageContent(page)), @"\((.*?)\)Tj").Cast<Match>().Select(match => match.Groups[1].Value)));
+        }
+
         // Fills the list through a Full Download and checks all of it.
         static void Download(Ui ui, int count)
         {
@@ -48,6 +66,21 @@
             Assert.True(ui.WaitFor(() => List(ui).Items.Count == count));
             // Select All checks every line, so the later counts and saves include all of them.
             ui.Click("selectAllToolStripMenuItem_Click");
+        }
+
+        // Prints the checked lines through the form's handler and returns the page count. The
+        // page count is set before printing, as in PagesHold25Then40Each.
+        // PreviewPrintController keeps each rendered page in memory instead of printing. Print
+        // keeps raising PrintPage while the handler sets HasMorePages, so GetPreviewPageInfo
+        // counts the pages that the handler produced.
+        static int Print(Ui ui)
+        {
+            Ui.Call(ui.Form, "PageCheckForLanpro");
+            PreviewPrintController preview = new PreviewPrintController();
+            PrintDocument document = new PrintDocument { PrintController = preview };
+            document.PrintPage += (sender, e) => Ui.Call(ui.Form, "printDocument_PrintProcessForLanpro", sender, e);
+            document.Print();
+            return preview.GetPreviewPageInfo().Length;
         }
 
         [Fact]
@@ -162,37 +195,72 @@
                 // and title on the first.
                 Assert.Contains("Page " + pages, last);
                 Assert.Contains("Tested to spec", last);
-                // Collects the string operand of every Tj operator on all pages, in content order,
-                // joined by | so that consecutive cells of a row form one run.
-                string cells = string.Join("|", Enumerable.Range(1, pages).SelectMany(page => Regex.Matches(Encoding.ASCII.GetString(pdf.GetPageContent(page)), @"\((.*?)\)Tj").Cast<Match>().Select(match => match.Groups[1].Value)));
+                string cells = Cells(pdf);
                 foreach (string line in List(ui).Items)
                 {
                     // Each line's six trimmed fields joined by | must appear as one run among the
                     // cells, so a row's values are written in header order with nothing between
-                    // them. Substring also throws unless the line is at least 109 characters long.
-                    Assert.Contains(string.Join("|", new[] { 7, 25, 45, 56, 71, 89 }.Select((column, i) => line.Substring(column, new[] { 10, 15, 3, 8, 10, 20 }[i]).Trim())), cells);
+                    // them.
+                    Assert.Contains(Row(line), cells);
                 }
+            });
+        }
+
+        [Fact]
+        public void ReportListsOnlyTheCheckedLines()
+        {
+            Ui.Run("Lancaster Pro ST", ui =>
+            {
+                Download(ui, 3);
+                // Floor-1 is unchecked, so only Floor-2 and Floor-3 may be reported.
+                List(ui).SetItemChecked(0, false);
+                Assert.Equal("2 SELECTED", ((Label)Ui.Get(ui.Form, "checked_counter")).Text);
+                ((PictureBox)Ui.Get(ui.Form, "pictureBox_logo")).Image = new System.Drawing.Bitmap(300, 80);
+                ui.FileName = Ui.Temp(".pdf");
+                ui.Click("toolStripButton_ExportToPDF_Click");
+                Assert.Equal("PDF File is Exported Successfully!", ui.Messages.Last());
+
+                string cells = Cells(new PdfReader(ui.FileName));
+                Assert.Contains(Row((string)List(ui).Items[1]), cells);
+                Assert.Contains(Row((string)List(ui).Items[2]), cells);
+                Assert.DoesNotContain(Row((string)List(ui).Items[0]), cells);
+                // With three results no other ident contains Floor-1, so its absence means no
+                // cell of the unchecked row was written at all.
+                Assert.DoesNotContain("Floor-1", cells);
             });
         }
 
         [Theory]
         [InlineData(3, 1)]
         [InlineData(30, 2)]
+        [InlineData(66, 3)]
         public void PrintRendersThePagesThroughTheHandler(int results, int pages)
         {
             Ui.Run("Lancaster Pro ST", ui =>
             {
                 Download(ui, results);
-                // The page count is set before printing, as in PagesHold25Then40Each.
-                Ui.Call(ui.Form, "PageCheckForLanpro");
-                // PreviewPrintController keeps each rendered page in memory instead of printing.
-                // Print keeps raising PrintPage while the handler sets HasMorePages, so
-                // GetPreviewPageInfo counts the pages that the handler produced.
-                PreviewPrintController preview = new PreviewPrintController();
-                PrintDocument document = new PrintDocument { PrintController = preview };
-                document.PrintPage += (sender, e) => Ui.Call(ui.Form, "printDocument_PrintProcessForLanpro", sender, e);
-                document.Print();
-                Assert.Equal(pages, preview.GetPreviewPageInfo().Length);
+                Assert.Equal(pages, Print(ui));
+            });
+        }
+
+        /// <summary>
+        /// Of 30 downloaded lines the last ones are unchecked: leaving 25 checked fits one page
+        /// and leaving 26 needs two, so unchecked lines add no pages.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(4, 2)]
+        public void PrintLeavesOutUncheckedLines(int unchecked_, int pages)
+        {
+            Ui.Run("Lancaster Pro ST", ui =>
+            {
+                Download(ui, 30);
+                for (int i = 30 - unchecked_; i < 30; i++)
+                {
+                    List(ui).SetItemChecked(i, false);
+                }
+                Assert.Equal((30 - unchecked_) + " SELECTED", ((Label)Ui.Get(ui.Form, "checked_counter")).Text);
+                Assert.Equal(pages, Print(ui));
             });
         }
 
@@ -217,6 +285,20 @@
                     return (int)Ui.Get(ui.Form, "print_page_total_num_");
                 }).ToArray();
                 Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3, 4 }, pages);
+
+                // Only checked lines count: of 40 lines, none checked give 0 pages, the first 25
+                // checked still fit in 1 and 26 checked need 2.
+                int[] mixed = new[] { 0, 25, 26 }.Select(count =>
+                {
+                    list.Items.Clear();
+                    for (int i = 0; i < 40; i++)
+                    {
+                        list.Items.Add("line " + i, i < count);
+                    }
+                    Ui.Call(ui.Form, "PageCheckForLanpro");
+                    return (int)Ui.Get(ui.Form, "print_page_total_num_");
+                }).ToArray();
+                Assert.Equal(new[] { 0, 1, 2 }, mixed);
             });
         }
     }
